Render jobs, buffer cycles, cache cycles and result sources each have a closing call (End, Finish or Release) that runs only if the caller remembers it, including when the work in between throws. Nothing here lets a using block take care of that. We want callers to be able to wrap any of these four in a using block, so that the closing call is made exactly once on every way out. For jobs and cycles, entering the block should also make the opening call. Existing implementations and explicit calls must keep working untouched.

The contracts involved come in pairs of calls. A render job has Begin and End, and a cache cycle has Prepare, Take and Finish. The comment on the buffer cycle says it has the same members and that cleanup in Finish runs only when it is called explicitly. The result source has Result and Release, and its own comment says outright that a using block will not call Release. So the gap is already documented, but the only answer on offer is that each caller has to be careful.

Being careful here means writing try/finally by hand. Take a job where Begin succeeds and the work after it throws an InvalidOperationException. With the present contracts, a caller that writes Begin, work and End in sequence makes one Begin call and no End call, and the job stays open. With a using block around the same work, the calls are Begin, then End, and then the InvalidOperationException carries on to the caller. The exception is the same; only the closing call is new.

The obvious alternative is to make these interfaces disposable, so that using works on them directly. I reject that because every class implementing them would stop compiling until it gained a Dispose method. StateFactory hands out an IRenderJob, and there are probably several implementations of the others elsewhere. It would also raise a question for each of them: does Dispose mean the same as End, or something more final? Giving the interfaces new members with a default body avoids the compile break, but it needs language and runtime support that I would have to check first.

Extension methods avoid both problems. They sit beside the contracts, need nothing from implementers, and return a plain IDisposable. I put them in one static class, ContractScopes, at the end of the file. BeginScope serves the render job, PrepareScope serves the two cycles, and ReleaseScope serves the result source. Each name starts from the contract's own verb, so a reader can tell which call is being taken care of.

The opening call happens inside the extension method, before the scope object exists. If Begin or Prepare throws, no scope is returned and End or Finish is not called. That matches the usual shape in which the opening call stands just before the try, and I think it is the right reading: something that never opened should not be closed. The result source has no opening call, so ReleaseScope does nothing on entry except remember what to release. Result stays with the caller, because it returns a value and the scope has nowhere to put it.

Behind all four methods is one small private class that holds the closing call as an Action. Its Dispose takes the action out of the field before running it. For a cache cycle whose scope is disposed twice, the first Dispose calls Finish and the second finds null and does nothing, so Finish runs once. Clearing the field first also means that a closing call that throws is not tried again by a later Dispose. If the closing call throws while another exception is on its way out, the newer one wins, exactly as it does in a finally block.

The scope guards only against its own repetition. A caller that opens a scope and also calls End by hand inside it makes two End calls, since the scope has no way to know about the first. I do not try to detect that; the two styles simply should not be mixed for one object. Code in OptimizationController and OptimizationRun that calls Begin, Prepare or Finish directly keeps its present behaviour, because the interface members themselves do not change.

Accessibility needs a little attention. ICacheCycle is internal, so its PrepareScope overload has to be internal too, while the buffer cycle's overload can be public in the same class. The two interfaces are unrelated types, so a variable typed as either one picks its overload cleanly. A variable of a concrete class that implements both would be ambiguous and would need a cast, which is a fair price for keeping one name.

Several comments have to follow. The header says the file holds contracts only, with no behavior of their own, and that stops being true, so it now points at ContractScopes as the one exception. The notes on the buffer cycle and the result source would mislead if they still said that only an explicit call closes them. End and the cache cycle gain short notes, so that someone reading the contract finds the scoped way.

A test should use a recording fake for each of the four and pin the order of calls: opening, work, closing. It should repeat that with work that throws and check that the original exception arrives after the closing call. Two more cases matter: an opening call that throws must leave the closing call unmade, and a second Dispose must not close again.

@@ -1,6 +1,7 @@
 /*
- * Declares contracts only, with no behavior of their own, for the optimizer's stages and the
- * objects they exchange. Most stages take some mix of complex spectra, channel groups, settings
+ * Declares the contracts for the optimizer's stages and the objects they exchange. The only
+ * behavior here is in ContractScopes, which makes closing calls on behalf of using blocks.
+ * Most stages take some mix of complex spectra, channel groups, settings
  * and normalized spectra and return an Agent. Providers, leases, sessions and cycles hand out
  * scenes, filter banks, render jobs and buffers. Internal contracts can be implemented and used
  * only inside this assembly.
@@ -222,6 +223,10 @@
     }
 
     void Begin();
+
+    /// <summary>
+    /// Not called by a using block on the job itself; BeginScope pairs it with Begin for one.
+    /// </summary>
     void End();
 }
 
@@ -307,7 +312,7 @@
 /// <summary>
 /// Has the same members as ICacheCycle, but the two are unrelated types, so neither can be passed
 /// where the other is expected. Neither is disposable, so any cleanup in Finish runs only when it
-/// is called explicitly.
+/// is called explicitly or when the scope returned by PrepareScope is disposed.
 /// </summary>
 public interface IBufferCycle
 {
@@ -321,6 +326,9 @@
     object Get();
 }
 
+/// <summary>
+/// PrepareScope pairs Prepare with Finish for a using block; Take is left to the caller.
+/// </summary>
 internal interface ICacheCycle
 {
     void Prepare();
@@ -329,10 +337,59 @@
 }
 
 /// <summary>
-/// Release is a plain method, not Dispose, so a using block will not call it.
+/// Release is a plain method, not Dispose, so a using block calls it only through ReleaseScope.
 /// </summary>
 public interface IResultSource
 {
     object Result();
     void Release();
 }
+
+/// <summary>
+/// Lets a using block make the closing call of a contract, even when the work inside throws. When
+/// the opening call itself throws, no scope is returned and the closing call is not made.
+/// </summary>
+public static class ContractScopes
+{
+    public static IDisposable BeginScope(this IRenderJob job)
+    {
+        job.Begin();
+        return new ClosingScope(job.End);
+    }
+
+    public static IDisposable PrepareScope(this IBufferCycle cycle)
+    {
+        cycle.Prepare();
+        return new ClosingScope(cycle.Finish);
+    }
+
+    internal static IDisposable PrepareScope(this ICacheCycle cycle)
+    {
+        cycle.Prepare();
+        return new ClosingScope(cycle.Finish);
+    }
+
+    public static IDisposable ReleaseScope(this IResultSource source)
+    {
+        return new ClosingScope(source.Release);
+    }
+
+    private sealed class ClosingScope : IDisposable
+    {
+        private Action close;
+
+        internal ClosingScope(Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before the call, so disposing again never closes twice.
+            Action pending = this.close;
+            this.close = null;
+            if (pending != null)
+                pending();
+        }
+    }
+}
